The registry monitor handles failure badly in several places. A key path without a backslash, or a null path, fails with an index or null-reference exception that says nothing about the path. If the baseline read in Start fails, the monitor is left half started: later Start calls do nothing and Stop throws. A read that fails during polling, for example when the key is deleted mid-read or access is denied, escapes on the background thread and takes the whole service down. Calling Stop from a change handler hangs forever. Each of these should fail clearly or be survived.

The constructor splits the path at the first backslash with IndexOf and Substring and never checks the result. A null path throws NullReferenceException from IndexOf. A path such as "HKEY_LOCAL_MACHINE" with no backslash gives split = -1, and Substring(0, -1) throws ArgumentOutOfRangeException about a length parameter. That message mentions neither the registry nor the path. The existing comment admits this. A path with a leading backslash, such as "\SOFTWARE\X", gives an empty hive name, which silently falls through to HKEY_LOCAL_MACHINE. I want all three cases to throw argument exceptions that name the parameter and quote the path, so a bad configuration string is obvious the moment the monitor is built.

I am deliberately not rejecting unknown hive names in this change. The caller builds its path from a root constant plus a backslash, and that constant probably names HKEY_LOCAL_MACHINE in full. Still, if it used any other spelling it works today only through the fallback, and turning that into an exception could stop the service from starting. The leading-backslash case is different: there is no hive name at all. The caller's concatenation puts the root constant first, so that case should not arise for it. That is still worth confirming against the constant.

Start has a subtler problem. It assigns m_thread = new Thread(watch) and only then evaluates readValues() as the argument to m_thread.Start. readValues opens the key and reads every value. OpenSubKey can throw SecurityException, and GetValueNames throws IOException if the key is marked for deletion. If either happens, the exception leaves Start with m_thread pointing at a thread that was never started. The next Start sees m_thread != null and returns, so monitoring never begins. Stop sets the event and calls Join on an unstarted thread, which throws ThreadStateException. Dispose goes through Stop, so it fails too and never closes m_stopEvent.

The fix is to read the baseline into a local before touching any state. The thread is created, marked as background and started from locals, and m_thread is assigned only after a successful start. The baseline is still read on the caller's thread before the watcher runs, so the promise that a change made right after Start is reported still holds. If the read fails, the exception still reaches the caller, which is the right place for it because the caller asked for the monitor to start. The difference is that the monitor stays cleanly stopped, and a retry of Start works.

The polling loop is the most serious gap. watch calls readValues every 500 ms on a background thread with no handler around it. Since .NET 2.0, an unhandled exception on any thread terminates the process, and IsBackground does not change that. In a service, a single unlucky poll ends the service. Examples are a key deleted by an installer between OpenSubKey and GetValueNames, or permissions tightened while monitoring. RegistryKey's read methods document IOException for a key marked for deletion, SecurityException for missing access, and UnauthorizedAccessException. I catch exactly those three.

When a poll fails I skip it and keep last. If the key has really been removed, the next poll's OpenSubKey returns null and readValues yields the empty string. That differs from last, so the removal is still reported as a change, just one poll later. If access stays denied, the loop keeps trying every half second until it recovers, and it can still be stopped, because the WaitOne at the top of the loop is unaffected.

I considered catching everything in the loop, but that would also swallow real bugs. I also left exceptions thrown by RegChanged handlers alone. Swallowing them would hide the caller's own faults, and this class has nowhere to report them. The handler runs outside the try block, so its behaviour does not change.

Stop called from inside a RegChanged handler currently sets the event and then calls Join on the monitor's own thread, which blocks forever. The handler never returns, the loop never sees the event, and the service hangs. The existing comment only warns about this. I turn it into a check: if Thread.CurrentThread is m_thread, throw InvalidOperationException before setting the event. The event stays unset, m_thread stays as it is, and the monitor carries on. The handler gets an exception it can see instead of a deadlock, and if it does not catch it, that will surface as an unhandled exception on the monitor's thread, which is far easier to diagnose than a hang. Dispose calls Stop first, so Dispose from a handler now throws the same exception before it closes anything. The caller's onRegChanged probably does not stop the monitor, so nothing there should change.

The comments have to follow the code. The constructor comment describing the ArgumentOutOfRangeException goes. The Start comment gains the failure behaviour. The Stop warning becomes the explanation of the check. The file header mentions that a failed first read leaves the monitor stopped, and the class summary that failed polls are skipped. The new catches need System.IO and System.Security, so both imports are added.

Two inputs show the difference. new RegistryMonitor("HKEY_LOCAL_MACHINE") currently throws ArgumentOutOfRangeException from Substring. It will throw ArgumentException with ParamName "keyPath" and the message: Registry key path "HKEY_LOCAL_MACHINE" has no backslash; expected "<hive>\<subkey>". For a valid path whose key becomes unreadable mid-run, the present loop lets an IOException kill the process. The new loop skips that poll and on the next one raises RegChanged once the key reads as empty.

Tests should cover the following. The constructor throws ArgumentNullException for null, and ArgumentException for "HKEY_LOCAL_MACHINE" and for "\SOFTWARE\X". A path under HKEY_CURRENT_USER still constructs, and it fires RegChanged when a value is set. Deleting the watched key while the monitor runs raises RegChanged and leaves the process alive. Calling Stop from a handler throws InvalidOperationException, the monitor keeps running, and a later Stop from the test thread returns. Start, Stop, Start and Stop in sequence must keep working as before.

@@ -1,10 +1,13 @@
 /*
  * Polls one registry key on a background thread and raises RegChanged when the text built from its
  * values differs from the last poll. The constructor picks the hive from the path's first segment.
- * Start snapshots the key and hands that snapshot to the thread as its baseline. Stop sets the
- * shared stop event and joins the thread, and Dispose stops before closing that event.
+ * Start snapshots the key and hands that snapshot to the thread as its baseline; if that read fails
+ * the exception reaches the caller and the monitor stays stopped. Stop sets the shared stop event
+ * and joins the thread, and Dispose stops before closing that event.
  */
 using System;
+using System.IO;
+using System.Security;
 using System.Text;
 using System.Threading;
 using Microsoft.Win32;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Raises RegChanged when a value under a registry key changes. The key is given by its full
     /// path ("HKEY_LOCAL_MACHINE\..."); it is compared with its last state every half second, a
-    /// missing key counting as empty.
+    /// missing key counting as empty. A poll whose read fails, because the key is being deleted or
+    /// access to it is denied, is skipped and the last state kept until a later poll succeeds.
     /// </summary>
     public class RegistryMonitor : IDisposable
     {
@@ -27,9 +31,18 @@
 
         public RegistryMonitor(string keyPath)
         {
-            // The path must contain a backslash: with none, split is -1 and Substring(0, -1)
-            // throws ArgumentOutOfRangeException.
+            if (keyPath == null)
+                throw new ArgumentNullException("keyPath");
+            // The path must name a hive and a key below it, separated by a backslash.
             int split = keyPath.IndexOf('\\');
+            if (split < 0)
+                throw new ArgumentException(String.Format(
+                    "Registry key path \"{0}\" has no backslash; expected \"<hive>\\<subkey>\".",
+                    keyPath), "keyPath");
+            if (split == 0)
+                throw new ArgumentException(String.Format(
+                    "Registry key path \"{0}\" does not start with a hive name.", keyPath),
+                    "keyPath");
             string hive = keyPath.Substring(0, split);
             m_subKey = keyPath.Substring(split + 1);
             // Any other hive name, HKEY_CLASSES_ROOT or a misspelling included, falls through to
@@ -63,7 +76,26 @@
             // it times out after 500 ms and the key is read again.
             while (!m_stopEvent.WaitOne(500))
             {
-                string now = readValues();
+                // An exception leaving this thread would end the whole process, so a failed read
+                // only skips this poll and keeps the last state.
+                string now;
+                try
+                {
+                    now = readValues();
+                }
+                catch (IOException)
+                {
+                    // The key is being deleted; the next poll finds it missing and reports that.
+                    continue;
+                }
+                catch (SecurityException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
                 if (now != last)
                 {
                     last = now;
@@ -79,21 +111,27 @@
         {
             if (m_thread != null)
                 return;
+            // The baseline is read on the caller's thread before the thread runs, so a change made
+            // right after Start is still reported. It is read before any state is set, so if it
+            // throws the monitor stays stopped and Start can be called again.
+            string baseline = readValues();
             m_stopEvent.Reset();
-            m_thread = new Thread(watch);
-            m_thread.IsBackground = true;
-            // The baseline is read on the caller's thread before the thread runs, so a change made
-            // right after Start is still reported.
-            m_thread.Start(readValues());
+            Thread thread = new Thread(watch);
+            thread.IsBackground = true;
+            thread.Start(baseline);
+            m_thread = thread;
         }
 
         public void Stop()
         {
             if (m_thread == null)
                 return;
+            // From a RegChanged handler Join would wait on its own thread forever, so refuse before
+            // anything is changed; the monitor keeps running.
+            if (Thread.CurrentThread == m_thread)
+                throw new InvalidOperationException(
+                    "RegistryMonitor.Stop cannot be called from a RegChanged handler; it would wait for its own thread.");
             m_stopEvent.Set();
-            // Stop must not be called from a RegChanged handler, because Join would then wait on
-            // its own thread.
             m_thread.Join();
             m_thread = null;
         }
